The menu can only ask whether passive earnings are ready right now, so it has no way to tell the player how long they still have to wait. The two-hour gap between collections and the level the first collection has to exceed are fixed in the code, so they cannot be tuned per build or from the inspector. The game manager should expose both rules as settings, with today's values as defaults, and should answer how many minutes remain until the next collection. That answer must agree exactly with the existing readiness check.

Today areThereAnyPassiveEarningsNow makes two decisions. If weDidNotHavePassiveEarnings is true, meaning lastDailyEarningsTime still holds zero ticks, it returns true only when getPlayerLevel() is above 9. Otherwise it returns true once numberOfMinutesSince(lastDailyEarningsTime) reaches 2*60. Both numbers are literals inside the method. The method returns only a bool, so a caller that wants to show "ready in 30 minutes" has nothing to read. We know the menu polls the bool and calls getPassiveEarnings when it is true, so a countdown there would need to redo this arithmetic and copy the literals.

I want the rule to live in one place. That means two public fields next to dailyEarnings and maxEarningsDays, where the other passive-earnings tuning already sits: passiveEarningsIntervalMinutes defaulting to 2*60, and firstPassiveEarningsLevel defaulting to 9. The check keeps its strict greater-than against the level, so the default behaves exactly as the literal did. areThereAnyPassiveEarningsNow keeps its structure and debug logs and just reads the fields. Its leading comment names the fields instead of the old values.

The new query is minutesUntilPassiveEarnings. I could have rewritten areThereAnyPassiveEarningsNow as a test of whether this returns 0, but that would drop the "First Time" and "Time is now" debug output. It would also change a method the menu depends on for no real gain. So both methods apply the same two comparisons side by side, and I keep them identical in form. In the first-time case, a zero-tick timestamp would give a meaningless elapsed time. The wait there depends on upgrades, not on the clock, so the method returns 0 if the level is already above firstPassiveEarningsLevel and -1 otherwise. The -1 lets the menu show something like "reach a higher level" instead of a bogus countdown. In the normal case it returns passiveEarningsIntervalMinutes minus the elapsed minutes, clamped at 0.

The two answers must never disagree, and truncation is where they could. numberOfMinutesSince casts TotalMinutes to int, so 119.5 minutes counts as 119. The readiness check then sees 119 >= 120 as false, and the new method returns 120 - 119 = 1. At exactly 120 minutes the check is true and the remaining time is 0. Because both use the same truncated value and the same threshold, "remaining is 0" holds exactly when "ready" holds. Take an example with the defaults. Ninety minutes after a collection, areThereAnyPassiveEarningsNow returns false today and still does, and minutesUntilPassiveEarnings returns 30. After three hours the first returns true and the second returns 0, not -60.

If the device clock is set back, lastDailyEarningsTime can be later than DateTime.Now. Then the elapsed minutes are negative and the remaining time exceeds the interval. For example, 10 minutes in the past gives 130 with the default interval. That matches the readiness check, which also stays false, so I leave it alone rather than inventing a cap. How getPassiveEarnings pays out in that case is outside this change.

Nothing stored changes. The Vault string still holds balance, daily rate and the two tick counts. The new fields are inspector settings and are not persisted, so saved data and the Tapjoy reconciliation are untouched. Callers that only use areThereAnyPassiveEarningsNow, getPassiveEarnings and weDidNotHavePassiveEarnings get the same results as before with the defaults. If a scene overrides the new fields in the inspector, the only effect is the intended change of timing. The file header mentions timed passive earnings, so I add a sentence there saying the interval is configurable and the remaining wait can be queried.

Tests should pin the agreement between the two methods. With a fresh GameManager at the default speed 3 and power 2, the level is 9, so areThereAnyPassiveEarningsNow is false and minutesUntilPassiveEarnings is -1. After one power upgrade the level is 12, so they give true and 0. Right after getPassiveEarnings(true), the remaining time should equal passiveEarningsIntervalMinutes, or one less if a minute boundary passes during the test. A test should also set the interval to 0 and expect readiness straight after a collection with 0 remaining. Another should raise firstPassiveEarningsLevel above the current level and expect -1 again.

I am not adding a formatted countdown string or an event. How the menu renders hours and minutes is its own concern, and the integer is all it needs.

@@ -3,7 +3,9 @@
  * played and the currency balance. Upgrades, game results and timed passive earnings change the
  * balance through the earnings property, which mirrors the change to Tapjoy currency. Each of
  * these then saves balance, daily rate and timestamps as one SecurePlayerPrefs string. On a Tapjoy
- * connect the remote balance is fetched once and adjusted to match the local value.
+ * connect the remote balance is fetched once and adjusted to match the local value. The gap
+ * between passive collections and the level needed for the first one are inspector settings,
+ * and the minutes left before the next collection can be queried for a countdown.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
 
 	public int dailyEarnings = 200;
 	public int maxEarningsDays = 3;
+	// Minimum number of minutes between two passive collections, and the player level the first
+	// collection must exceed.
+	public int passiveEarningsIntervalMinutes = 2*60;
+	public int firstPassiveEarningsLevel = 9;
 	
 	public event TapjoyConnectedAction OnTapjoyConnected;
 	public event MadeTapjoyMoneyAction OnMadeTapjoyMoney;
@@ -235,19 +241,19 @@
 	
 	public bool areThereAnyPassiveEarningsNow()
 	{
-		// The first collection needs a player level above 9; later ones need at least two hours
-		// since the last collection.
+		// The first collection needs a player level above firstPassiveEarningsLevel; later ones
+		// need at least passiveEarningsIntervalMinutes since the last collection.
 		if (weDidNotHavePassiveEarnings ()) {
 			if(Debug.isDebugBuild)
 				Debug.Log ("First Time");
-			if (getPlayerLevel () > 9) {
+			if (getPlayerLevel () > firstPassiveEarningsLevel) {
 				if(Debug.isDebugBuild)
 					Debug.Log ("Time is now");
 				return true;
 			}
 			return false;
 		} else {
-			if (numberOfMinutesSince (lastDailyEarningsTime) >= 2*60)
+			if (numberOfMinutesSince (lastDailyEarningsTime) >= passiveEarningsIntervalMinutes)
 				return true;
 		}
 
@@ -355,6 +361,22 @@
 	{
 		// Fractional minutes are truncated toward zero by the int cast.
 		return (int)(DateTime.Now - since).TotalMinutes;
+	}
+
+	/// <summary>
+	/// Minutes left before areThereAnyPassiveEarningsNow turns true: 0 when earnings can be
+	/// collected now, -1 before the first collection while the player level is still too low,
+	/// since that wait depends on upgrades rather than time.
+	/// </summary>
+	public int minutesUntilPassiveEarnings()
+	{
+		if (weDidNotHavePassiveEarnings ())
+			return getPlayerLevel () > firstPassiveEarningsLevel ? 0 : -1;
+
+		// Uses the same truncated minutes as the readiness check: 90 minutes after a collection
+		// with the default interval leaves 30.
+		int remaining = passiveEarningsIntervalMinutes - numberOfMinutesSince (lastDailyEarningsTime);
+		return remaining > 0 ? remaining : 0;
 	}
 
 
